The rabbit's skin fades jump and fight each other. Disappeardisease always restarts the illness and ointment layers from zero, so a wound that treatment has already half faded comes back at full strength before healing. Anesis is meant to take a second but snaps the illness away at once, and its fade keeps overwriting the skin when treatment or a new illness starts meanwhile. Fades should carry on from what the skin shows, Anesis should be gradual, and a running fade should give way to whatever next sets the same layer. Durations and end values stay.

The skin's look here is driven by two floats on the body material, "_Range" and "_AlphaOintment". A "_Range" of 0 goes with the freshly set illness texture, and 1 is where both Anesis and Disappeardisease end, so I read 0 as fully ill and 1 as healed. Several methods write these floats, two of them through tweens that run on for seconds, and none of them takes account of what another has already written or is still writing.

The clearest fault is in Disappeardisease. It starts a local counter at 0 and copies it into both floats for 5 seconds. Nothing reads the material first. That is only right when the illness happens to be at full strength and the ointment layer at 0, and the treatment code is there precisely to move those values away from such a starting point.

Take a small wound with 3 targets, 1 done and a value of 0.5. LerpRecover computes finalY as 128 minus the sum of about 42.7 and 21.3, which is 64, and writes a "_Range" of 0.5. If Disappeardisease runs then, the first update puts "_Range" close to 0, so the half-faded wound returns before it heals. With 2 done and a value of 1, LerpRecover writes 1, and the present fade brings back a wound that is completely gone. If the fade starts from the stored value, the first case runs from 0.5 to 1 and the second simply stays at 1.

The ointment layer has the same problem. At a value of 0.5 the treatment writes 1 minus 0.575, so 0.425, and the present fade drops that to about 0 before climbing. Starting from 0.425 removes the dip. Once the treatment value passes about 0.87 the clamp gives 0, and a fade from there is the same as today's, so a fully worked-in ointment looks no different.

Anesis has the opposite fault. It does run a 1 second tween on a counter, but every update writes the constant 1 and never the counter, so the illness vanishes on the first update and the rest of the second only repeats the same write. The comment above it describes this accurately, but a tween whose value is never used makes no sense as a design. Writing the running value makes the duration mean something, and starting from the material's current "_Range" avoids giving Anesis the very jump that I am removing from Disappeardisease.

Making Anesis gradual is not enough by itself, because of overlap. Today, if LerpRecover writes 0.5 during the second after Anesis, the tween writes 1 again on its next update, and the skin shows whichever write came last in the frame. The same goes for a new illness: "_Range" is set to 0 for the new texture, and a leftover fade promptly lifts it again. So each direct write of "_Range" has to stop a running "_Range" fade first.

My first thought is one tween reference for the whole skin, but that couples the layers wrongly. If an ointment prop keeps calling LerpRecover for a moment after Disappeardisease has begun, which is possible though I still have to check it in the prop code, stopping a shared fade would freeze "_Range" part way and leave the burn visible for good. With one reference per float, the ointment branch stops only the "_AlphaOintment" fade and the illness still reaches 1.

That also settles what OnSetIllnessExpression should do. It writes "_Range" and does not touch "_AlphaOintment" next to that write, so it stops only the "_Range" fade. Cutting off the ointment fade there would strand the layer at some halfway value, while letting it finish brings it to 1, the same value LerpRecover gives for a treatment value of 0.

Both methods then need the same three steps: stop the previous fade of that float, read the current value, tween it to 1. I put that in one private helper that takes the tween reference, the property name and the duration, with a smaller one that only stops a fade for the direct writers. The reference is passed by ref so the helper can replace it, and the lambdas capture only the local value and the name, since C# does not let a lambda capture a ref parameter. The stop helper kills without completing, because completing would push the float to 1 just before the caller writes its own value.

An alternative is to keep the counters at 0 and blend them against the old value inside each OnUpdate. That would fix the jump but would do nothing about two live tweens on one float, so I would still need the references. Reading the start value with GetFloat is simpler and uses the same material that every write goes to.

I keep the durations at 1 and 5 seconds even when a fade starts part way. Shortening them in proportion would be defensible, but other code probably times its next step around them, and a slower finish is harmless. If Disappeardisease is called while an Anesis fade is running, the longer fade takes over from the value reached; in the reverse order the illness finishes within a second. A fade that starts at 1 just holds 1.

Callers need no adjustment. The public method signatures stay, and so does the EffectTanshan field, whose position the scald ointment prop sets directly; the cryospray prop's call to PlayTanshanSound is not involved. What can be noticed is the look: Anesis now takes its second, and Disappeardisease after a finished Anesis no longer brings the illness back, because "_Range" is already 1. The header comment says that Anesis sets the value to 1, so it should say that it fades there.

A test should set "_Range" to 0.5, call Disappeardisease and check that the value never falls below 0.5 and ends at 1 after 5 seconds, with the same check for an ointment value of 0.425. A second should call Anesis from 0 and find a value strictly between 0 and 1 part way through. A third should call LerpRecover for a small wound during that second and check that its value is still there once the second is over. The last should start Disappeardisease, write the ointment through LerpRecover, and confirm that "_Range" still arrives at 1.

@@ -2,7 +2,9 @@
  * Handles the rabbit patient's plant-thorn, burn and small-wound cases. OnSetIllnessExpression
  * turns on the thorn or bacteria children, or swaps in the illness texture with "_Range" 0.
  * LerpRecover fades the wound or the burn while treatment goes on. Anesis removes the burn effect
- * and sets "_Range" to 1. StagerecoverEffect and PlayTanshanSound add burn feedback.
+ * and fades "_Range" to 1. Disappeardisease fades "_Range" and "_AlphaOintment" to 1. Both fades
+ * start from the value the skin shows, and stop when something else sets the same value.
+ * StagerecoverEffect and PlayTanshanSound add burn feedback.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -12,6 +14,11 @@
 namespace Talmenix.AlveDex.LittleGame.EmergencyClinic {
 	public class TuziRole : Role {
 		public GameObject EffectTanshan;
+
+		// The running fade of each skin value, or null. They are kept apart so that treating the
+		// ointment layer does not stop the illness from fading out.
+		private Tween m_RangeFade;
+		private Tween m_OintmentFade;
 
 		public override void OnSetIllnessExpression () {
 			base.OnSetIllnessExpression ();
@@ -27,6 +34,8 @@
 					if (m_CurrentIllnessType == IllnessType.烫伤) {
 						EffectTanshan.SetActive (true);
 					}
+					// A fade left over from the previous illness must not wipe out the new one.
+					StopFade (ref m_RangeFade);
 					m_BodySkinMesh.material.SetTexture ("_MainTex2",
 						Singleton<SourceManage>.Instance.GetTuziIllnessTex (m_CurrentIllnessType));
 					m_BodySkinMesh.material.SetFloat ("_Range", 0);
@@ -43,13 +52,8 @@
 				if (m_CurrentIllnessType == IllnessType.烫伤) {
 					EffectTanshan.SetActive (false);
 				}
-				float _range = 0;
-
-				// The tween lasts 1 second, but each update writes 1, so "_Range" is at 1 from the
-				// first update onward.
-				DOTween.To (() => _range, x => _range = x, 1, 1).OnUpdate (() => {
-					m_BodySkinMesh.material.SetFloat ("_Range", 1);
-				});
+				// The illness fades out over 1 second.
+				StartFade (ref m_RangeFade, "_Range", 1);
 			}
 		}
 
@@ -67,6 +71,8 @@
 				// _Range works out to (done + value) / count; with 3 targets, 1 done and value 0.5
 				// it is 0.5.
 				float finalY = start - (128 * jinduBi + value * 128 / count);
+				// The treatment decides the value from here on, not a fade that is still running.
+				StopFade (ref m_RangeFade);
 				m_BodySkinMesh.material.SetFloat ("_Range", 1 - finalY / 128);
 			} else if (m_CurrentIllnessType == IllnessType.烫伤) {
 				// The cold spray fades the burn effect's children to alpha 0 at value 1. Any other
@@ -83,6 +89,8 @@
 					// The 1.15 factor makes the ointment reach 0 at about value 0.87; value 0.5
 					// gives 0.425.
 					float num = Mathf.Clamp01 (1 - value * 1.15f);
+					// Only the ointment fade gives way here; a "_Range" fade runs on to its end.
+					StopFade (ref m_OintmentFade);
 
 					m_BodySkinMesh.material.SetFloat ("_AlphaOintment",
 						num);
@@ -92,11 +100,29 @@
 		}
 
 		public void Disappeardisease () {
-			float _range = 0;
-			DOTween.To (() => _range, x => _range = x, 1, 5).OnUpdate (() => {
-				m_BodySkinMesh.material.SetFloat ("_Range", _range);
-				m_BodySkinMesh.material.SetFloat ("_AlphaOintment", _range);
+			// Both values carry on from where the treatment left them, so a wound that is already
+			// partly faded does not come back first.
+			StartFade (ref m_RangeFade, "_Range", 5);
+			StartFade (ref m_OintmentFade, "_AlphaOintment", 5);
+		}
+
+		// Fades one float of the skin material from its current value to 1. A fade of the same
+		// value that is still running is replaced.
+		private void StartFade (ref Tween fade, string property, float duration) {
+			StopFade (ref fade);
+			float current = m_BodySkinMesh.material.GetFloat (property);
+			fade = DOTween.To (() => current, x => current = x, 1, duration).OnUpdate (() => {
+				m_BodySkinMesh.material.SetFloat (property, current);
 			});
+		}
+
+		// Stops a fade where it is. It is not completed, because that would move the value to 1
+		// right before the caller sets its own.
+		private void StopFade (ref Tween fade) {
+			if (fade != null && fade.IsActive ()) {
+				fade.Kill ();
+			}
+			fade = null;
 		}
 
 		public void PlayTanshanSound () {
